The laser only reacts to the first collider in its path, and that causes several wrong results. An enemy projectile in front of an enemy hides the enemy, so the beam draws through it at full length and deals no damage. A target that has moved out of the beam can keep taking damage while the beam clips at something farther away. Boss weapons take the full 600 damage on every frame they touch the beam, with no 0.35 s limit. The beam should handle everything along its length: clear projectiles up to where it stops, damage the nearest real target, and respect the damage cadence for boss weapons too.

Each frame, `Update` runs a single `Physics.Linecast` from the rotor's position to a point `length` units toward -z. A linecast reports only the nearest collider, and everything that follows hangs off that one hit. Depending on the name, the code either calls `HitEnemy` to set or keep the clipping `obstacle`, blows up an enemy projectile, damages a boss weapon, or clears `obstacle`. Anything behind the first hit is never looked at in that frame.

That is the first weakness. Suppose an enemy projectile sits 100 units ahead and an enemy 300 units ahead. The linecast returns the projectile, and the "Enemy" branch calls `BlowUp` but leaves `obstacle` alone. If `obstacle` was null, the draw step puts the beam at full length: z scale `originalScale.z`, centre at rotor z minus 470. The enemy takes no damage that frame, even though the beam visibly passes through it. If `obstacle` was not null, it keeps whatever it held before, and that may no longer be on the beam at all. Unclassified colliders, including anything named "Boss_2", hide what lies behind them in the same way, because the final `else` clears `obstacle`.

The second weakness is in `HitEnemy`. It keeps the current obstacle whenever the new hit has a smaller z, which means it is farther away. Say enemy A was clipped at roughly 100 units and then slides sideways out of the beam, and the linecast now hits enemy B at 400 units. A's z is still larger, so `obstacle` stays A. `gap` becomes A's position minus B's hit point, so the drawn end lands on B's hit point, which looks right. But `ApplyDamage` keeps going to A, an enemy the beam no longer touches.

The third weakness is the "WeaponBoss" branch. It calls `bossWeapon.ApplyDamage(hpDamage, false)` every frame the beam touches the weapon. Enemies and structures get 600 at most once per 0.35 s, which the damage comment spells out as at most 5 hits in the 2 s life. A boss weapon at 60 frames per second gets 600 per frame, about 36000 per second. That looks like an oversight rather than a design choice, because the constant `applyDamageTime` exists for exactly this purpose.

The fix is to collect every collider along the beam and walk them nearest first. `Physics.RaycastAll` from the rotor position along `Vector3.back` with max distance `length` covers the same segment as the current linecast, and `mask.value` stays the filter. It returns hits in no guaranteed order, so I sort them by `RaycastHit.distance`. I use `System.Array.Sort<RaycastHit>` with a small static comparison instead of adding `using System;`. That using would make `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`.

The walk stops at the first clipping hit. That hit is either one of the existing target names or "BarrierShield". Enemy projectiles and boss weapons in front of it are handled as they pass. Anything behind the clip point is shielded, as it is today where the linecast stops at the nearest thing. The name checks for clipping targets move into a small static helper with the same order and conditions as the current long `||` chain: "Enemy_", "EnemyTurret", "fourship", "StructurePart", and "Boss" names that do not start with "Boss_2". Because this helper runs before the general "Enemy" check, the order that the existing comment insists on is kept. "Boss_2" names still match nothing, so they still do not clip. The difference is that they no longer hide targets behind them. That is part of what the task asks for, so I state it in the comment.

I considered casting several linecasts, each starting just past the previous hit. That is more code, more physics queries, and fiddly offsets. I also considered keeping the z comparison in `HitEnemy` and merely feeding it the sorted hits. Nearest along -z is the same as largest z, so the comparison would add nothing except the stale-target bug. Instead, `HitEnemy` now takes the `IEnemy` of the object it is handed. It resets `currApplyDamageTime` only when that differs from the current `obstacle`, so the existing "switching targets restarts the damage timer" behaviour stays. It then stores `gap` from that same object, so `gap` and `obstacle` always belong together.

For boss weapons I add one field, `currBossWeaponDamageTime`, and mirror the obstacle cadence. Each frame adds `Time.deltaTime` first, and damage is due when the total exceeds `applyDamageTime`. Every boss weapon on the beam in front of the clip point takes 600 on a due frame. The timer resets to zero on a due frame, or when no boss weapon is on the beam. Resetting on no contact means the first hit comes after about 0.35 s of contact, as with obstacles, rather than instantly. At 60 frames per second that is 22 frames, about 0.367 s. Over the 2 s life this gives at most 5 hits, the same bound the damage comment already states. I extend that comment to cover boss weapons. Boss weapons still do not clip the beam, matching today's behaviour.

The barrier flag needs a little care. `barrierHit` is now set from the chosen clipping hit, true only for "BarrierShield", and cleared when nothing clips. The damage step still checks it before calling `ApplyDamage`, so barriers clip without taking damage. The comment above the barrier case stays accurate.

The projectile case changes as intended. A projectile ahead of the clip point is blown up every frame it is there, as today. With the earlier example of a projectile at 100 and an enemy at 300, the new walk blows up the projectile and then selects the enemy. The distance from the rotor to the tracked hit point is then about 300. The z scale becomes `length - cutLength`, which is 300, and the centre sits at rotor z minus 470 × 300 / 950, about 148.4. The enemy takes its first 600 after 0.35 s. In the stale-target example, B becomes the obstacle, the damage timer restarts, and A stops taking damage.

Some edge cases stay the same. A hit object with no `IEnemy` component fails in `HitEnemy` just as it does now, and I do not widen the scope with a guard. Colliders that contain the ray origin are not reported by either query, so the rotor's own collider behaves the same. The caller that sets `mask` to -1 still gets every layer. A `null` target at the end of the walk clears `obstacle`, and the full-length draw path runs as before. I reword its comment from "nothing hit" to "no target on the path", because a frame can now hit projectiles or boss weapons and still draw full length.

The class summary currently says the beam is cut short at the obstacle it hits. It should say the nearest obstacle on its path, and mention that projectiles in front are destroyed and boss weapons there share the cadence.

A test should cover four cases. A projectile placed in front of an enemy should lead to the enemy being clipped and damaged. An obstacle that leaves the beam should stop being damaged once a farther one is hit. A boss weapon held on the beam for the whole 2 s should receive no more than 5 hits. Anything behind a "BarrierShield" should be neither damaged nor blown up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The beam runs from rotor toward -z for up to 950 units and lasts 2 s. It widens to 2 over 1 s
-/// and is cut short at the obstacle it hits.
+/// and is cut short at the nearest obstacle on its path. Enemy projectiles in front of that point
+/// are destroyed, and boss weapons there take damage on the same 0.35 s cadence as obstacles.
 /// </summary>
 public class WeaponLaser : MonoBehaviour
 {
@@ -33,6 +34,8 @@
 	public LayerMask mask;
 
 	private float currApplyDamageTime;
+
+	private float currBossWeaponDamageTime;
 
 	private float widening;
 
@@ -76,54 +79,74 @@
 			myTransform.localScale = new Vector3(widening, widening, myTransform.localScale.z);
 		}
 		Vector3 position = rotor.transform.position;
-		Vector3 end = new Vector3(position.x, position.y, position.z - length);
-		RaycastHit hitInfo = default(RaycastHit);
-		if (Physics.Linecast(position, end, out hitInfo, mask.value))
-		{
-			// Order matters. The "Enemy_" and "EnemyTurret" checks must run before the general
-			// "Enemy" branch. "Boss_2" names skip this branch and do not clip the beam here.
-			if (hitInfo.collider.gameObject.name.StartsWith("Enemy_") || hitInfo.collider.gameObject.name.StartsWith("EnemyTurret") || hitInfo.collider.gameObject.name.StartsWith("fourship") || hitInfo.collider.gameObject.name.StartsWith("StructurePart") || (hitInfo.collider.gameObject.name.StartsWith("Boss") && !hitInfo.collider.gameObject.name.StartsWith("Boss_2")))
-			{
-				barrierHit = false;
-				HitEnemy(hitInfo.collider.gameObject, hitInfo.point);
-			}
-			else if (hitInfo.collider.gameObject.name.StartsWith("BarrierShield"))
+		// Every collider along the beam is gathered and walked nearest first, so a projectile or an
+		// unclassified collider in front no longer hides the target behind it.
+		RaycastHit[] hits = Physics.RaycastAll(position, Vector3.back, length, mask.value);
+		System.Array.Sort<RaycastHit>(hits, CompareHitDistance);
+		currBossWeaponDamageTime += Time.deltaTime;
+		bool bossWeaponDamageDue = currBossWeaponDamageTime > applyDamageTime;
+		bool bossWeaponOnBeam = false;
+		GameObject target = null;
+		Vector3 targetPoint = Vector3.zero;
+		bool targetIsBarrier = false;
+		for (int i = 0; i < hits.Length && target == null; i++)
+		{
+			GameObject hitObject = hits[i].collider.gameObject;
+			string hitName = hitObject.name;
+			// Order matters. The clipping names are checked before the general "Enemy" branch.
+			// "Boss_2" names match nothing here, so they neither clip nor stop the beam.
+			if (IsClippingTarget(hitName))
+			{
+				target = hitObject;
+				targetPoint = hits[i].point;
+			}
+			else if (hitName.StartsWith("BarrierShield"))
 			{
 				// A barrier clips the beam but takes no damage, because the damage step checks
 				// barrierHit.
-				barrierHit = true;
-				HitEnemy(hitInfo.collider.gameObject, hitInfo.point);
-			}
-			else if (hitInfo.collider.gameObject.name.StartsWith("Enemy"))
-			{
-				barrierHit = false;
-				// Enemy projectiles are destroyed outright and do not clip the beam.
-				EnemyWeaponBase enemyWeapon = hitInfo.collider.gameObject.GetComponent<EnemyWeaponBase>();
+				target = hitObject;
+				targetPoint = hits[i].point;
+				targetIsBarrier = true;
+			}
+			else if (hitName.StartsWith("Enemy"))
+			{
+				// Enemy projectiles in front of the clip point are destroyed and do not clip the beam.
+				EnemyWeaponBase enemyWeapon = hitObject.GetComponent<EnemyWeaponBase>();
 				if (enemyWeapon != null)
 				{
 					enemyWeapon.BlowUp();
 				}
 			}
-			else if (hitInfo.collider.gameObject.name.StartsWith("WeaponBoss"))
-			{
-				barrierHit = false;
-				BossWeaponBase bossWeapon = hitInfo.collider.gameObject.GetComponent<BossWeaponBase>();
+			else if (hitName.StartsWith("WeaponBoss"))
+			{
+				// Boss weapons do not clip the beam and share one damage timer.
+				BossWeaponBase bossWeapon = hitObject.GetComponent<BossWeaponBase>();
 				if (bossWeapon != null)
 				{
-					bossWeapon.ApplyDamage(hpDamage, false);
+					bossWeaponOnBeam = true;
+					if (bossWeaponDamageDue)
+					{
+						bossWeapon.ApplyDamage(hpDamage, false);
+					}
 				}
 			}
-			else
-			{
-				barrierHit = false;
-				obstacle = null;
-			}
+		}
+		if (!bossWeaponOnBeam || bossWeaponDamageDue)
+		{
+			currBossWeaponDamageTime = 0f;
+		}
+		if (target != null)
+		{
+			barrierHit = targetIsBarrier;
+			HitEnemy(target, targetPoint);
 		}
 		else
 		{
+			barrierHit = false;
 			obstacle = null;
 		}
-		// With nothing hit, the beam is drawn at full length, centred offset units ahead of rotor.
+		// With no target on the path, the beam is drawn at full length, centred offset units ahead
+		// of rotor.
 		if (obstacle == null)
 		{
 			myTransform.position = new Vector3(rotor.transform.position.x, myTransform.position.y, rotor.transform.position.z - offset);
@@ -132,6 +155,7 @@
 		}
 		currApplyDamageTime += Time.deltaTime;
 		// Damage of 600 is dealt at most once per 0.35 s, so at most 5 hits land in the 2 s life.
+		// Boss weapons on the beam follow the same limit through their own timer.
 		if (currApplyDamageTime > applyDamageTime)
 		{
 			if (!barrierHit)
@@ -155,15 +179,26 @@
 
 	private void HitEnemy(GameObject hitObject, Vector3 hitPos)
 	{
-		// Keeps whichever obstacle has the larger z, which is nearer rotor since the beam points
-		// toward -z. Switching targets restarts the damage timer.
-		if (obstacle == null || hitObject.transform.position.z > obstacle.GetTransform().position.z)
+		// The caller passes the nearest clipping hit on the beam, so the obstacle always follows
+		// what the beam actually touches. Switching targets restarts the damage timer.
+		IEnemy target = (IEnemy)hitObject.GetComponent(typeof(IEnemy));
+		if (target != obstacle)
 		{
 			currApplyDamageTime = 0f;
-			obstacle = (IEnemy)hitObject.GetComponent(typeof(IEnemy));
+			obstacle = target;
 		}
 		// Stores the hit point relative to the obstacle, so the beam end tracks that point as the
 		// obstacle moves.
 		gap = obstacle.GetTransform().position - hitPos;
 	}
+
+	private static bool IsClippingTarget(string hitName)
+	{
+		return hitName.StartsWith("Enemy_") || hitName.StartsWith("EnemyTurret") || hitName.StartsWith("fourship") || hitName.StartsWith("StructurePart") || (hitName.StartsWith("Boss") && !hitName.StartsWith("Boss_2"));
+	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
 }
